Rows in [dbo].[SpfReg1710] belong to a parent through ID_PAI, but they can only be written one at a time, each write on its own connection. Refreshing a parent's rows therefore means a series of separate deletes and inserts, and a failure halfway leaves the parent with a partial set. We want a single call that takes a parent ID and a list of records, makes them that parent's only rows, and returns the generated IDs in list order. If anything fails, the previous rows must remain. Existing methods must behave as they do now.

The class treats each row as an independent thing. The header comment says that every method disposes its own SqlConnection built from RegraNegocio.Conexao, and that no connection or transaction is shared between calls. That is fine for changing one record, but these rows carry an ID_PAI and a LINHA, so they are really the ordered lines under a parent. When a parent is processed again, what normally has to change is the whole set, not one line of it.

With what exists today, a caller who wants to refresh a parent has to remove the old rows through Excluir and then call Incluir for each new one. Each of those calls commits by itself, because nothing in Incluir starts a transaction and the connection does not outlive the call. There is no point at which the caller can say that the set is complete, and no way to go back if the fourth step out of five goes wrong.

Take a parent with ID 5 that holds three rows with LINHA 10, 11 and 12, and suppose it should end up with two rows, LINHA 10 and 11, with new document ranges. Today that is three deletions followed by two insertions. If the second insertion fails, the three old rows are already gone and the first new one is already stored. Parent 5 is left with a single row, which matches neither the old state nor the wanted one.

With the new method, SubstituirPorPai, the same request is one call with 5 and a list of two records. The DELETE by ID_PAI removes the three rows, the two INSERTs run on the same connection and transaction, and Commit happens only after both have returned an identity. If the second INSERT fails, Commit is never reached, disposing the transaction rolls everything back, and the rows with LINHA 10, 11 and 12 are still there. The caller gets an exception and can simply try again.

I consider letting callers pass a connection or a transaction into Incluir and Excluir instead. That would solve atomicity too, but it would push SqlConnection and SqlTransaction into code that today only deals with models and IDs, and it would undo the rule that each method owns its connection. A method that owns one connection and one transaction for the whole replacement fits that rule, and callers need to know nothing about SQL Server types.

An ambient TransactionScope around the existing calls is another possibility. It would leave this class alone, but every call would still open its own connection, Alterar and Excluir would still do their Ler check first, and whether all those connections can join one transaction without being promoted to a distributed one depends on pooling and configuration. A plain local transaction on one connection has none of that uncertainty.

The new method needs the same INSERT as Incluir, including the trailing SELECT of scope_identity. I do not want a second copy of a statement with six columns, because the two would drift apart. So the text moves, word for word, into a private constant, SqlIncluir, that both use. The six parameters are in the same position: Incluir and Alterar already spell them out separately, with the same types and sizes of 4 and 12 for the strings. They go into one private helper, AdicionarParametros, and Alterar keeps only its own @p_ID line before calling it.

That sharing must not change what Incluir and Alterar send. The parameter names, SqlDbType values and lengths are the same in both places today, and a null REG, NUM_DOC_INI or NUM_DOC_FIN becomes DBNull.Value in both. For a record with REG "1710", NUM_DOC_INI "1" and NUM_DOC_FIN null, both methods bind "1710", "1" and SQL NULL now, and they still do when the helper does the binding. The order within the parameter collection also stays as it is, with @p_ID first in Alterar.

There is a question about the parent in each record. The method receives idPai, and each model also has its own ID_PAI, which may be zero or old if the parent has just been stored. I let the argument win: after the helper fills the parameters, @p_ID_PAI is overwritten with idPai. So a record with ID_PAI 0 passed for parent 5 is stored under 5. Otherwise a stray value could insert a row under one parent while the deletion emptied another, which is exactly the sort of mixed state this is meant to prevent.

I do not write back to the models. Incluir hands the identity to the caller as its result rather than setting ID on the instance, and I follow the same idea by returning a list of the generated IDs, one per record, in the order of the input. That also means a failed call leaves the caller's objects untouched, so they never carry an ID that belongs to a row that has been rolled back.

The edge cases mostly fall out of the shape of the method. An empty list deletes the parent's rows and returns an empty list, which is the sensible meaning of replacing a set with nothing. A parent with no rows deletes zero and inserts the new ones, so the affected count of the DELETE is not checked. A null list or a null element fails inside the try block, before Commit, so it deletes nothing in the end and surfaces through the same wrapped exception. The command is reused across the loop, which is why its parameters are cleared before each record; adding a second set with the same names would make the server reject the command.

Error handling keeps the file's habit of throwing a plain Exception with a Portuguese prefix and the message of the caught one, only with wording for a replacement. Opening the connection stays outside the try block, as in Incluir, so a connection failure comes out unwrapped there too. The rollback needs no code of its own, since disposing an uncommitted SqlTransaction performs it, and it happens as the exception leaves the using block.

Two consequences are worth stating. Replaced rows get new identities even if their content has not changed, so anything that stores the old ID of such a row would point at nothing; I have to check whether some other table does that, though for these child rows it is probably not the case. Also, the transaction uses the default isolation level, so two processes replacing the same empty parent at the same moment could both insert their sets. I leave that alone, because raising the level would cost more locking for a situation that is probably rare.

A test should run against a real database, since the point is transactional behaviour. It should replace three rows with two and find exactly those two, with the returned IDs matching them in order. It should repeat this with a null element in second position and find the three earlier rows intact. It should pass a record whose ID_PAI differs from the argument, pass an empty list, and confirm that rows under another parent are untouched. A short round trip through Incluir and Alterar with a null string should pin down that sharing the binding has changed nothing there.

@@ -3,9 +3,11 @@
  * and disposes its own SqlConnection built from RegraNegocio.Conexao, so no connection or
  * transaction is shared between calls. ParseSpfReg1710 turns the DataRow results of Ler and
  * LerTodos into SpfReg1710 instances. Incluir returns the identity the database generates, while
- * Alterar and Excluir first call Ler and touch the table only when that ID exists. Null string
- * properties are stored as SQL NULL, and failures in the insert, update and delete paths are
- * rethrown as a plain Exception carrying the original message.
+ * Alterar and Excluir first call Ler and touch the table only when that ID exists.
+ * SubstituirPorPai swaps all rows of one ID_PAI for a new list inside a single transaction, so a
+ * failure leaves the previous rows in place. Null string properties are stored as SQL NULL, and
+ * failures in the insert, update, delete and replace paths are rethrown as a plain Exception
+ * carrying the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,39 +23,10 @@
 {
 	public class SpfReg1710DAL
 	{
-		/// <summary>
-		/// Maps one result row to a model. The four numeric columns go through ToString and
-		/// long.Parse, so a NULL in any of them becomes an empty string and makes long.Parse throw.
-		/// </summary>
-		public static SpfReg1710 ParseSpfReg1710(DataRow row)
-		{
-			SpfReg1710 m = new SpfReg1710
-			{
-				ID = long.Parse(row["ID"].ToString()),
-				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
-				LINHA = long.Parse(row["LINHA"].ToString()),
-				HASH = long.Parse(row["HASH"].ToString()),
-				REG = row["REG"].ToString(),
-				NUM_DOC_INI = row["NUM_DOC_INI"].ToString(),
-				NUM_DOC_FIN = row["NUM_DOC_FIN"].ToString()
-			};
-			return m;
-		}
-		public static long Incluir(SpfReg1710 _SpfReg1710)
-		{
-			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
-			{
-				using (SqlCommand cmd = new SqlCommand())
-				{
-					cmd.Connection = cn;
-
-					cmd.Connection.Open();
-					try
-					{
-						// The trailing SELECT returns the identity created in the same scope as
-						// this insert. CONVERT to bigint makes ExecuteScalar hand back a boxed
-						// long, which the cast after it unboxes.
-						cmd.CommandText = @"INSERT INTO [dbo].[SpfReg1710]
+		// Used by Incluir and SubstituirPorPai. The trailing SELECT returns the identity created in
+		// the same scope as this insert. CONVERT to bigint makes ExecuteScalar hand back a boxed
+		// long, which the callers unbox with a cast.
+		private const string SqlIncluir = @"INSERT INTO [dbo].[SpfReg1710]
 					(
 						[dbo].[SpfReg1710].[ID_PAI],
 						[dbo].[SpfReg1710].[LINHA],
@@ -72,14 +45,52 @@
 						@p_NUM_DOC_FIN
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1710.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1710.LINHA;
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1710.HASH;
-						// Null strings are sent as DBNull.Value so that the column is written as
-						// NULL instead of the parameter having no value.
-						cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = (_SpfReg1710.REG != null) ? _SpfReg1710.REG : (object)DBNull.Value;
-						cmd.Parameters.Add("@p_NUM_DOC_INI", SqlDbType.NVarChar, 12).Value = (_SpfReg1710.NUM_DOC_INI != null) ? _SpfReg1710.NUM_DOC_INI : (object)DBNull.Value;
-						cmd.Parameters.Add("@p_NUM_DOC_FIN", SqlDbType.NVarChar, 12).Value = (_SpfReg1710.NUM_DOC_FIN != null) ? _SpfReg1710.NUM_DOC_FIN : (object)DBNull.Value;
+
+		/// <summary>
+		/// Maps one result row to a model. The four numeric columns go through ToString and
+		/// long.Parse, so a NULL in any of them becomes an empty string and makes long.Parse throw.
+		/// </summary>
+		public static SpfReg1710 ParseSpfReg1710(DataRow row)
+		{
+			SpfReg1710 m = new SpfReg1710
+			{
+				ID = long.Parse(row["ID"].ToString()),
+				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
+				LINHA = long.Parse(row["LINHA"].ToString()),
+				HASH = long.Parse(row["HASH"].ToString()),
+				REG = row["REG"].ToString(),
+				NUM_DOC_INI = row["NUM_DOC_INI"].ToString(),
+				NUM_DOC_FIN = row["NUM_DOC_FIN"].ToString()
+			};
+			return m;
+		}
+		/// <summary>
+		/// Adds the parameters of every column except ID, which only the update needs.
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand cmd, SpfReg1710 _SpfReg1710)
+		{
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1710.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1710.LINHA;
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1710.HASH;
+			// Null strings are sent as DBNull.Value so that the column is written as NULL instead
+			// of the parameter having no value.
+			cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = (_SpfReg1710.REG != null) ? _SpfReg1710.REG : (object)DBNull.Value;
+			cmd.Parameters.Add("@p_NUM_DOC_INI", SqlDbType.NVarChar, 12).Value = (_SpfReg1710.NUM_DOC_INI != null) ? _SpfReg1710.NUM_DOC_INI : (object)DBNull.Value;
+			cmd.Parameters.Add("@p_NUM_DOC_FIN", SqlDbType.NVarChar, 12).Value = (_SpfReg1710.NUM_DOC_FIN != null) ? _SpfReg1710.NUM_DOC_FIN : (object)DBNull.Value;
+		}
+		public static long Incluir(SpfReg1710 _SpfReg1710)
+		{
+			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = cn;
+
+					cmd.Connection.Open();
+					try
+					{
+						cmd.CommandText = SqlIncluir;
+						AdicionarParametros(cmd, _SpfReg1710);
 
 						object _SpfReg1710ID = cmd.ExecuteScalar();
 
@@ -150,12 +161,7 @@
 						[dbo].[SpfReg1710].[NUM_DOC_FIN] = @p_NUM_DOC_FIN
 					WHERE [dbo].[SpfReg1710].[ID] = @p_ID";
 							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg1710.ID;
-							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1710.ID_PAI;
-							cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1710.LINHA;
-							cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1710.HASH;
-							cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = (_SpfReg1710.REG != null) ? _SpfReg1710.REG : (object)DBNull.Value;
-							cmd.Parameters.Add("@p_NUM_DOC_INI", SqlDbType.NVarChar, 12).Value = (_SpfReg1710.NUM_DOC_INI != null) ? _SpfReg1710.NUM_DOC_INI : (object)DBNull.Value;
-							cmd.Parameters.Add("@p_NUM_DOC_FIN", SqlDbType.NVarChar, 12).Value = (_SpfReg1710.NUM_DOC_FIN != null) ? _SpfReg1710.NUM_DOC_FIN : (object)DBNull.Value;
+							AdicionarParametros(cmd, _SpfReg1710);
 
 							int _ret = cmd.ExecuteNonQuery();
 
@@ -171,6 +177,55 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Makes the given records the only rows of one parent and returns the generated IDs in
+		/// the order of the list. An empty list just removes the rows of the parent. The records
+		/// themselves are not changed.
+		/// </summary>
+		public static List<long> SubstituirPorPai(long idPai, List<SpfReg1710> registros)
+		{
+			List<long> _ids = new List<long>();
+
+			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				cn.Open();
+				// Leaving this block without a Commit disposes the transaction, which rolls back
+				// the delete and every insert done so far.
+				using (SqlTransaction tr = cn.BeginTransaction())
+				{
+					try
+					{
+						using (SqlCommand cmd = new SqlCommand("DELETE FROM [dbo].[SpfReg1710] WHERE [dbo].[SpfReg1710].[ID_PAI] = @p_ID_PAI", cn, tr))
+						{
+							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+							cmd.ExecuteNonQuery();
+						}
+
+						using (SqlCommand cmd = new SqlCommand(SqlIncluir, cn, tr))
+						{
+							foreach (SpfReg1710 registro in registros)
+							{
+								cmd.Parameters.Clear();
+								AdicionarParametros(cmd, registro);
+								// The argument wins over the ID_PAI of the record, so every row
+								// ends up under the parent whose rows were deleted.
+								cmd.Parameters["@p_ID_PAI"].Value = idPai;
+
+								_ids.Add((long)cmd.ExecuteScalar());
+							}
+						}
+
+						tr.Commit();
+
+						return _ids;
+					}
+					catch (Exception ex)
+					{
+						throw new System.Exception("[dbo].[SpfReg1710]DAL - Falha na substituição no banco. \n" + ex.Message);
+					}
+				}
+			}
 		}
 		public static bool Excluir(long SpfReg1710ID)
 		{
